Asking for a time before or after the workability should treat the out-of-range slots as having no capacity. Today a backward walk from beyond the end, or a count of working slots over a range that reaches outside, throws an index error.

Only part of `SimpleWorkability` already treats slots outside its range as zero capacity. `GetQty` returns 0 outside `0..Length-1`, and the forward branch of `AddDate` reads through it, so a forward walk from a negative start works. The backward branch does not. It only stops at `startIndex < 1` and then indexes `this.Qty[startIndex - 1]` directly, so any start greater than `Length` throws `IndexOutOfRangeException`. `SubtractDate` has the same gap. It loops from `start` to `end` and reads `this.Qty[i]`, so a range that begins before 0 or ends after `Length` throws, even though the comment in `GetQty` says zero capacity outside is meant to keep range differences from throwing.

In the backward walk I want to read through `GetQty`, as the forward walk already does. That keeps the two directions symmetric, and every slot past the end simply counts as non-working. In `SubtractDate` the slots outside the range can never contribute a day. Clamping the loop to `Math.Max(start, 0)` and `Math.Min(end, this.Length)` gives the same answer and avoids walking a possibly large empty stretch. After clamping, the direct `this.Qty[i]` read is safe. The `end < start` branch still negates the swapped call, so it picks up the clamping too. The comment in `AddDate` that mentions only slots before 0 needs to cover both sides now.

Here is an example with capacities 1,0,1,1,1 over slots 0..4. `AddDate(7, -2)` throws today on `Qty[6]`. With the change, slots 6 and 5 read as zero, slots 4 and 3 count, and the result is 3, the same as `AddDate(5, -2)`. `SubtractDate(7, 0)` throws today at `i = 5`. It will return 4. `SubtractDate(3, -2)` throws today on `Qty[-2]`. It will return 2, and `SubtractDate(0, 7)` returns -4.

Results for in-range arguments do not change, because the clamped bounds equal the original ones there. Tests should pin down the examples above. They should also cover a range lying entirely outside, such as `SubtractDate(10, 8)`, which gives 0 because the clamped `from` exceeds `to` and the loop does nothing. A backward walk that runs past slot 0 should still return null.

@@ -35,7 +35,9 @@
             // Moves duration working slots forward or backward, skipping slots with zero capacity;
             // null means the walk left the workability. Example: slots 0..4 with capacity
             // 1,0,1,1,1, AddDate(0, 2) returns 3. Slots before 0 read as zero capacity, so a
-            // forward walk from before the workability starts counting at slot 0.
+            // forward walk from before the workability starts counting at slot 0. Slots past the end
+            // read as zero capacity too, so a backward walk from beyond the end starts counting at
+            // the last slot.
             int startIndex = start;
             int d = duration;
 
@@ -67,7 +69,7 @@
 
                     // Going back, the slot just before the current position is tested, so
                     // AddDate(3, -2) over the same slots returns 0.
-                    if (this.Qty[startIndex - 1] > 0)
+                    if (this.GetQty(startIndex - 1) > 0)
                     {
                         d++;
                     }
@@ -101,8 +103,12 @@
                 return -SubtractDate(start, end);
             }
 
+            // Slots outside the workability have zero capacity and never count, so the range is
+            // clamped to the valid slots.
             var days = 0;
-            for (var i = start; i < end; i++)
+            var from = Math.Max(start, 0);
+            var to = Math.Min(end, this.Length);
+            for (var i = from; i < to; i++)
             {
                 if (this.Qty[i] > 0)
                 {
